The two `updateEdocsEvents` overloads hold the same event update twice. One fixes the status at 4 and the other takes it as an argument. A change to the waybill filter or the quoting must then be made in both places. There should be one copy of the update, and both overloads must keep their present behaviour.

Both overloads of `updateEdocsEvents` build the same literal SQL. They update `Event` where `Event_Type_Id=34` and `Task_Id` is in the `Delivery_Id` values of waybills with the given barcode. Both double single quotes in the barcode, treat a null barcode as empty, run it through `Db.Update(sql)` and swallow any exception. The only difference is that the one-argument version writes `Event_Status_Id=4` into the text, while the other concatenates its `short statusId`. The duplication is real. The `WHERE` clause, the quote doubling and the null handling are copied character for character, so the two copies can drift apart.

The simplest fix is to let the one-argument overload call the two-argument one with 4. A literal 4 converts implicitly to `short`, and only the two-argument overload accepts two arguments, so the call resolves without a cast. I considered pulling a private SQL-building helper out of both. That adds a third member where delegation already does the job, because the status is the only variable part. Neither overload can become a default parameter either, since both signatures may be called from elsewhere and must stay.

The generated text has to be identical, so I check it. "Event_Status_Id=" + statusId + " " with statusId 4 gives "Event_Status_Id=4 ", which is exactly the literal the one-argument version uses now. For `updateEdocsEvents("WB9901")`, both the present and the new code send "update Event set Event_Status_Id=4  where Event_Type_Id=34 and Task_Id in ( SELECT Delivery_Id FROM Waybill  WHERE Barcode ='WB9901')". A barcode such as O'Hara becomes 'O''Hara' either way. Errors are still swallowed, because the two-argument method has the same empty catch, so neither overload starts throwing. A call with 7 is unaffected.

The comments that explain the filter and the swallowed error now sit in the method body that is replaced, so they move into the two-argument overload and are reworded for `statusId`. A test should pin down that a matching type-34 event ends with status 4 after the one-argument call and 7 after the call with 7. It should also check that a barcode with no waybill leaves events untouched and raises nothing.

@@ -107,33 +107,24 @@
 
         public void updateEdocsEvents(string waybillID)
         {
-            try
-            {
-                // Sets status 4 on events of type 34 whose Task_Id is the Delivery_Id of a waybill
-                // with this barcode; a null barcode matches an empty one.
-                string sql = "" +
-                    "update Event set Event_Status_Id=4 " +
-                    " where Event_Type_Id=34 and Task_Id in ( SELECT Delivery_Id FROM Waybill " +
-                    " WHERE Barcode ='" + (waybillID ?? string.Empty).Replace("'", "''") + "')";
-                // Db.Update(string) throws on failure, and the empty catch discards the error, so
-                // callers cannot tell whether any row changed.
-                Db.Update(sql);
-            }
-            catch
-            { 
-            }
+            // Same update as the overload below, with the usual status 4.
+            updateEdocsEvents(waybillID, 4);
         }
 
         public void updateEdocsEvents(string waybillID, short statusId)
         {
             try
             {
+                // Sets statusId on events of type 34 whose Task_Id is the Delivery_Id of a waybill
+                // with this barcode; a null barcode matches an empty one.
                 // statusId is a short, so its text is only digits and perhaps a minus sign and
                 // needs no quoting; 7 gives "Event_Status_Id=7 ".
                 string sql = "" +
                     "update Event set Event_Status_Id=" + statusId + " " +
                     " where Event_Type_Id=34 and Task_Id in ( SELECT Delivery_Id FROM Waybill " +
                     " WHERE Barcode ='" + (waybillID ?? string.Empty).Replace("'", "''") + "')";
+                // Db.Update(string) throws on failure, and the empty catch discards the error, so
+                // callers cannot tell whether any row changed.
                 Db.Update(sql);
             }
             catch
